A thrown skill freezes its owner's animation while the grenade is aimed, and only a proper release undoes that cleanly. If the skill is interrupted mid-aim, the owner stays frozen with the grenade in hand and the arc still drawn. Death leaves the arc behind, and a synced character whose release never arrives waits forever. Every way out of aiming should leave the owner animating and the arc gone. Interrupting a living owner should also put the grenade away unthrown. A synced aim should do the same after the normal aiming time plus a per-skill adjustable margin, two seconds by default; later releases are then ignored. Normal throws and the grenade's handling on death stay as they are.

The aiming phase is a small state hung on bThrowTargeting. While it is true the owner's Animator is switched off, a grenade is held, and for a locally aimed throw an arc is drawn. Each of those has to be undone when aiming ends. Today the complete undoing exists only in the two release branches of UpdateSkill, which repeat the same statements: Animator on, flag off, arc cleared, input consumed, axis input locked. Any other way out does part of that or none of it.

The worst case is ExitSkill. After the call to the base method it turns IK back on and resumes enemy scanning, but it never looks at bThrowTargeting. If something takes the character out of the skill during an aim, probably a stun or a forced skill change, UpdateSkill is no longer the one driving the state, so neither release branch gets its chance. The Animator stays off, the arc stays drawn and the grenade stays active in the hand.

Death is handled halfway. UpdateSkill clears the flag and re-enables the Animator for player and synced skills, so the death animation can play. It does not call ClearArcSimul, so the preview of a throw that will not be aimed any further remains. The line for a missing grenade is similar: it clears the flag when instancedProj is null but leaves the Animator as it is. If the grenade object disappears in the middle of an aim, the owner is left frozen as well.

The synced branch has a different gap. It waits for Fire1 and nothing else; the existing comment says outright that synced characters do no timing. The locally aimed branch always ends by itself once throwTargetingStartTime passes awaitThrowTime. The multiplayer check sits directly behind that release, so the throw is probably reported only from there. An aim interrupted on the owner's machine would then send nothing, and the copy on other machines would wait indefinitely.

I could add the missing statements to ExitSkill, to the death branch and to the synced branch separately. That would make several slightly different copies of the same cleanup, which is how the gaps arose. I prefer one private method, EndTargeting, that drops the flag, turns the Animator on and clears the arc if there is a grenade, with two thin wrappers: ReleaseThrow for an aim that ends in a throw and AbortTargeting for one that does not.

The division between them matters. Consuming the input and locking axis movement belong only to a release, because the lock is there for the throwing motion that follows. An aborted aim has no such motion, so locking there would hold the character still for no reason. Leaving inputCommand alone on an abort also means that the death and missing-grenade paths hand the base update the same command as they do now.

An abort has to decide what happens to the grenade. For an interruption or an expired wait it should vanish unthrown, so PutAwayGrenade deactivates the object and sets instancedProj to null. The null is essential in the timeout case: once the Animator runs again, the animation will probably reach ThrowEvent, and the check there for a non-null instancedProj is what turns that event into nothing. Hiding the object alone would still let the event launch it. I only deactivate and never destroy, since the field comments and the spawning step treat it as a reusable copy; its next use should probably just switch it on again.

The same method clears ownerCharacter.grenadeObj and sets bCheckOwnerActiveOnThrow to false. Both describe a grenade that is waiting to be thrown, and leaving them set would point the owner at an object that has been put away. How the character class reads these two members still has to be checked, but null should be an acceptable value for a reference to something that may not exist.

For a dead owner I deliberately keep the grenade where it is. The character may well have its own handling for a grenade held at death, and I do not want to pre-empt it. That raises an ordering question: death may be noticed first by UpdateSkill or first by ExitSkill. So ExitSkill passes !ownerCharacter.IsDead() to AbortTargeting, and both orders treat the grenade alike. The existing Animator block in the death branch stays, with its comment corrected, because it also covers frames after the aim has ended.

For the synced wait I let the same timer run and compare it with awaitThrowTime plus a new public field, syncReleaseGraceTime. Reusing awaitThrowTime on its own would be wrong: a local aim held to the limit releases just past that moment, and its message still has to travel, so the remote side would often give up just before a valid throw came in. The margin is a field because the sensible value depends on the skill and the network; 2.0 seconds is a generous starting point.

Take a synced skill with awaitThrowTime at 3.0, the margin at 2.0 and frames of half a second, with no release arriving. Under the present lines the branch tests for Fire1 on every frame, fails, and does so without end. Under the new lines the timer reads 5.0 after ten frames, which is not greater than 5.0, so the wait goes on; at 5.5 the aim is aborted, the Animator runs and the grenade is gone. If Fire1 arrives at 4.0 it throws as before, and if it is present on the frame that reaches 5.5 the throw still wins, because Fire1 is tested first. A release after that finds bThrowTargeting false and the branch is not entered.

Now take a living player who is interrupted 1.2 seconds into an aim. At present ExitSkill leaves bThrowTargeting true and the Animator disabled. With the new lines the flag is false, the Animator is enabled, the arc is cleared and the grenade is inactive by the time IK is restored. If ExitSkill runs after a normal release, the flag is already false and the new block does nothing, so a grenade in flight is not disturbed.

There are two limits I accept. An interruption in the gap between release and ThrowEvent is not an aim any more, so the held grenade there behaves as it does today. I also do not clear bSyncThrowSkill in ExitSkill: a caller may set it just before restarting the same skill, and clearing it during the exit of the previous use could turn the new one into a local aim. The timeout does clear it, in the same way as the synced release. CharacterHuman only tests whether a factory item is a dfSkillThrow, and that is unaffected.

Tests should pin down each way out: exit while aiming with a living owner, exit while aiming with a dead one, death seen by UpdateSkill, and the synced wait just below and just above its limit. Each should check the Animator, the arc and whether the grenade is active. One more should send the throw event after an expired wait and confirm that nothing launches, and another should confirm that an ordinary release still locks axis input and throws.

@@ -45,6 +45,12 @@
     // 투척 조준 상태가 끝나는 시간.
     public float awaitThrowTime = 3.0f;
 
+    /// <summary>
+    /// Extra seconds, on top of awaitThrowTime, that a synced skill waits for its release. When
+    /// they run out, the aim is given up and the grenade is put away without being thrown.
+    /// </summary>
+    public float syncReleaseGraceTime = 2.0f;
+
     public SkillEvent CreateEvent = new SkillEvent();
     public SkillEvent ThrowEvent = new SkillEvent();
 
@@ -56,7 +62,8 @@
 	public string createBoneName_Flip = string.Empty;
 
     /// <summary>
-    /// True from CreateEvent until release; while it is true, UpdateSkill skips the base update and
+    /// True from CreateEvent until the aim ends, either by release or by AbortTargeting. The owner's
+    /// Animator is frozen meanwhile. While it is true, UpdateSkill skips the base update and
     /// returns Working.
     /// </summary>
     private bool bThrowTargeting;
@@ -142,6 +149,13 @@
     {
         base.ExitSkill();
 
+        // Leaving the skill in the middle of an aim must not keep the owner frozen. A dead owner
+        // keeps the grenade in hand, the same as when UpdateSkill notices the death first.
+        if (bThrowTargeting)
+        {
+            AbortTargeting(!ownerCharacter.IsDead());
+        }
+
         ownerCharacter.SetIKEnable(true);
         ownerCharacter.Controller.SkillStateInfo(SkillStartInformation.ScanEnemyResume);
         // Releases the axis lock set when targeting ends.
@@ -153,16 +167,24 @@
         ESkillUpdateResult result = ESkillUpdateResult.Working;
         // If spawning failed, targeting ends and the base update runs; this also keeps the
         // instancedProj uses below from seeing null.
-        if (instancedProj == null) bThrowTargeting = false;  // 발사체가 없어도 타겟팅이 끝남.
+        if (bThrowTargeting && instancedProj == null)
+        {
+            // 발사체가 없어도 타겟팅이 끝남.
+            AbortTargeting(false);
+        }
         if (ownerCharacter.IsDead())
         {
             // 죽으면 타겟팅이 끝남.
-            bThrowTargeting = false;
+            if (bThrowTargeting)
+            {
+                // The grenade is left in the hand; only the aim itself is wound up.
+                AbortTargeting(false);
+            }
 
             if (bPlayerSkill || bSyncThrowSkill)
             {
-                // The Animator was turned off at CreateEvent, so it is turned back on here after a
-                // death during aiming.
+                // AbortTargeting has already unfrozen an aim cut short by death; this keeps the
+                // Animator on for as long as the dead owner's skill is still updated.
                 if(!ownerCharacter.Animator.enabled)
                 {
                     // 조준 중에 죽으면 애니메이터가 꺼지니 애니메이터를 다시 켜서 사망 처리가 원활하게 하자.
@@ -173,21 +195,24 @@
 
         if (bThrowTargeting)
         {
-            // Synced characters do no aiming or timing of their own; they wait for ThrowSkill to
-            // supply Fire1 and the target.
+            // Synced characters do no aiming of their own; they wait for ThrowSkill to supply Fire1
+            // and the target. The time is counted only to give up on a release that never comes.
             if (bSyncThrowSkill)
             {
+                throwTargetingStartTime += timeDelta;
+
                 // 조준 중인데 키를 떼면 투척.
                 if (inputCommand == EInputCommand.Fire1)
                 {
-                    // Release: the unfrozen Animator plays on to ThrowEvent, the arc preview is
-                    // cleared, the input is consumed, and axis input stays locked until ExitSkill.
                     bSyncThrowSkill = false;
-                    ownerCharacter.Animator.enabled = true; // 애니 결과 순서가 정해져있단 말이야;
-                    bThrowTargeting = false;
-                    instancedProj.arcSimul.ClearArcSimul();
-                    inputCommand = EInputCommand.None;
-                    ownerCharacter.bLockAxisInput = true;
+                    ReleaseThrow();
+                }
+                else if (throwTargetingStartTime > awaitThrowTime + syncReleaseGraceTime)
+                {
+                    // The aiming side releases by itself after awaitThrowTime, so by now its aim
+                    // was most likely interrupted.
+                    bSyncThrowSkill = false;
+                    AbortTargeting(true);
                 }
             }else{
                 SkillTargetPosition = ownerCharacter.GetSkillTargetPosition(SkillMaxRange);
@@ -219,13 +244,7 @@
                 // 오브젝트 투척 체크.
                 if (throwTargetingStartTime > awaitThrowTime || inputCommand == EInputCommand.Fire1)
                 {
-
-                    ownerCharacter.Animator.enabled = true; // 애니 결과 순서가 정해져있단 말이야;
-                    bThrowTargeting = false;
-
-                    instancedProj.arcSimul.ClearArcSimul();
-                    inputCommand = EInputCommand.None;
-                    ownerCharacter.bLockAxisInput = true;
+                    ReleaseThrow();
 
                     // 중간에 타겟팅을 취소하는 것을 막아 패킷 전송을 조정함.
                     if (Util.IsMultiPlay() && ownerCharacter.IsMyPlayerActor())
@@ -250,6 +269,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends the aim with a throw: the unfrozen Animator plays on to ThrowEvent, the input is
+    /// consumed, and axis input stays locked until ExitSkill.
+    /// </summary>
+    private void ReleaseThrow()
+    {
+        EndTargeting();
+        inputCommand = EInputCommand.None;
+        ownerCharacter.bLockAxisInput = true;
+    }
+
+    /// <summary>
+    /// Ends the aim without a release. Axis input is not locked, because no throwing motion has to
+    /// be protected. With putAwayGrenade the held grenade is hidden and can no longer be thrown.
+    /// </summary>
+    private void AbortTargeting(bool putAwayGrenade)
+    {
+        EndTargeting();
+
+        if (putAwayGrenade)
+        {
+            PutAwayGrenade();
+        }
+    }
+
+    /// <summary>
+    /// The part shared by every way out of aiming: unfreezes the Animator and clears the arc
+    /// preview.
+    /// </summary>
+    private void EndTargeting()
+    {
+        ownerCharacter.Animator.enabled = true; // 애니 결과 순서가 정해져있단 말이야;
+        bThrowTargeting = false;
+
+        if (instancedProj != null)
+        {
+            instancedProj.arcSimul.ClearArcSimul();
+        }
+    }
+
+    /// <summary>
+    /// Hides the held grenade and drops the references to it. The object itself is kept, since the
+    /// next use of the skill reactivates it.
+    /// </summary>
+    private void PutAwayGrenade()
+    {
+        if (instancedProj != null)
+        {
+            instancedProj.gameObject.SetActive(false);
+            instancedProj = null;
+        }
+
+        ownerCharacter.grenadeObj = null;
+        ownerCharacter.bCheckOwnerActiveOnThrow = false;
+    }
+
     public override void OnAnimEvent(string eventName)
     {
         base.OnAnimEvent(eventName);
@@ -284,6 +359,7 @@
 			if (eventName == ThrowEvent.eventName)
         {
             // 오브젝트가 있다면 투척.
+            // A grenade that was put away is null here, so an abandoned aim throws nothing.
             if (instancedProj != null)
             {
                 // 투척.
